Redrawing the deal rows in the delete list does work even when nothing on screen changes. Every redraw and every button refresh sets both check sprites again on rows that are already unchecked, and a spare row with no deal gets its four placeholder labels written again each time. The cost grows with the number of pooled rows. A row should touch its sprites and placeholder labels only when what they show is really different. What the user sees, the deletion marks and the call to the owner after a click must all stay as they are.

The work here sits in redraw. Assigning Data runs UpdateItem, which begins by switching checkSprite off and unCheckSprite on, and RefreshButton makes the same two calls. Neither asks what the row already shows. UICtrlGoodsProfitIndex assigns Data on its rows, passes null to some of them, and reads its pool's ItemList, so this cost is paid per row and not once per screen. Most rows are probably unmarked most of the time, which makes those calls repeats of the state already on screen.

The null case repeats even more. When _data is null, the else branch writes "--" into the date, type, count and price labels. A spare row that was blank before and is blank again gets the same four strings written over themselves, plus the two sprite calls. Nothing in that redraw can change a pixel, so it is the clearest work to drop.

The cause is that the row has no memory of what it last drew. I want it to hold two small facts: which mark state the sprites show, and whether all four labels hold the placeholder. With those, a redraw can compare plain booleans and leave the view alone when they agree. Each repeated SetActive is cheap, and I do not expect a dramatic gain from one row. The point is that the saving applies to every pooled row on every redraw that finds it already drawn unmarked.

I could ask the sprites themselves whether they are active, but that is still a call into the engine per sprite, which is part of what I am trying to avoid. A field in the row is cheaper. The price is that the field is only right if every sprite change goes through one place. So the two click handlers have to use the same helper, ShowMark, even though a click normally flips the state and saves nothing. If they kept calling SetActive directly, a marked row would still be remembered as unmarked, and the next redraw would wrongly leave the check showing.

The first draw needs care. The sprites may start in any combination, so a remembered value of false cannot be trusted before anything has been written. That is why there is a separate _markDrawn flag: until both sprites have been set once, ShowMark always writes. Init clears that flag and _labelsBlank once the base Init has succeeded, so if a row is ever initialised again with a new view, nothing remembered from the old view suppresses a needed write.

Take a row that has been drawn unmarked and is then refreshed and redrawn with no deal, having been blank already. Under the present lines that is two SetActive calls from RefreshButton, two more from UpdateItem and four label writes. Under the new lines ShowMark(false) returns early both times and the else branch is not entered, so the view is not touched at all. Now take a row the user has just marked. Its remembered state is true, so the next redraw calls ShowMark(false), finds a difference, and makes both SetActive calls exactly as today.

For a row with a deal I keep writing the labels each time. It is tempting to skip them when the same ProfitDealInfo object comes back, since dealcount and dealprice are formatted with ToString on every redraw. But the object is mutable, and the same reference does not prove the same figures. A stale price in a list used to pick deals for deletion would be a poor trade for two short strings. So that cost stays, and only the placeholder case, where the content is fixed, is skipped.

The order in which _labelsBlank changes matters. It goes false before the first label of a real deal is written, and true only after all four placeholders are in place. If something throws halfway, the row is then treated as not blank and the next null assignment writes everything. The type label also keeps its present behaviour: a deal type that is neither Buy nor Sale still leaves the earlier text there, and a later null still replaces it with "--", because the flag was cleared when the deal was drawn.

What I still have to check is that nothing else switches these sprites or writes these labels. The view hands its clicks back to this class through OnClickCheckButton and OnClickUncheckButton, so probably nothing does, but an outside write would leave the remembered state wrong. Hiding the whole row is no problem, since a child keeps its own active setting while its parent is inactive.

A test should pin the visible results first: deal, null, then deal again must show the right labels each time, and a marked row must show unchecked after RefreshButton and after a redraw. Sprites that both start active must be put right by the first draw. To pin the saving, it can change a placeholder label by hand on a blank row, assign null again and see that the text is left alone.

@@ -12,6 +12,15 @@
    {
 
         private ProfitDealInfo _data;
+
+        // What the sprites show now, so that a redraw can leave them alone when nothing differs.
+        // _markShown means nothing until _markDrawn is true, because the sprites may start in any
+        // state.
+        private bool _markDrawn;
+        private bool _markShown;
+
+        // True only while all four labels hold the "--" placeholder.
+        private bool _labelsBlank;
 
         /// <summary>
         /// Owner notified after each mark change; it must be set before either check button is
@@ -41,6 +50,9 @@
                 return false;
             }
             _cachedView.uictrl = this;
+            // Nothing has been drawn on this view yet, so the first draw must write everything.
+            _markDrawn = false;
+            _labelsBlank = false;
             return true;
         }
 		
@@ -48,11 +60,12 @@
 		{
               // Each redraw starts unchecked, whatever isordelete holds for this deal in the
               // shared list.
-              _cachedView.checkSprite.SetActive(false);
-              _cachedView.unCheckSprite.SetActive(true);
+              ShowMark(false);
 
             if (_data != null)
             {
+                // Cleared before the first label changes, so a later null always redraws them.
+                _labelsBlank = false;
                  _cachedView.dealDate.text = _data.dealdate;
                 // A deal type other than Buy or Sale leaves the type label with its previous text.
                 if (_data.dealtype == ProfitType.Buy)
@@ -66,12 +79,14 @@
 				_cachedView.dealCount.text= _data.dealcount.ToString();
                 _cachedView.dealPrice.text= _data.dealprice.ToString();
 			}
-            else
+            else if (!_labelsBlank)
             {
+                // A spare row that is already blank skips these writes.
                 _cachedView.dealDate.text = "--";
                 _cachedView.dealType.text = "--";
                 _cachedView.dealCount.text ="--";
                 _cachedView.dealPrice.text ="--";
+                _labelsBlank = true;
             }
 		}
 
@@ -89,8 +104,7 @@
         /// </summary>
         public void OnClickCheckButton()
         {
-            _cachedView.checkSprite.SetActive(false);
-            _cachedView.unCheckSprite.SetActive(true);
+            ShowMark(false);
 
             var  listdata = AppManager.Instance.ProfitData.ProfitDealInfoList;
 
@@ -106,8 +120,7 @@
 
         public void OnClickUncheckButton()
         {
-            _cachedView.checkSprite.SetActive(true);
-            _cachedView.unCheckSprite.SetActive(false);
+            ShowMark(true);
 
             var listdata = AppManager.Instance.ProfitData.ProfitDealInfoList;
 
@@ -126,8 +139,25 @@
         /// </summary>
         public void RefreshButton()
         {
-              _cachedView.checkSprite.SetActive(false);
-            _cachedView.unCheckSprite.SetActive(true);
+            ShowMark(false);
+        }
+
+        /// <summary>
+        /// Shows the row as marked or unmarked, touching the sprites only when they show something
+        /// else. Every change to the two sprites must go through here, or the remembered state
+        /// goes stale.
+        /// </summary>
+        private void ShowMark(bool marked)
+        {
+            if (_markDrawn && _markShown == marked)
+            {
+                return;
+            }
+
+            _cachedView.checkSprite.SetActive(marked);
+            _cachedView.unCheckSprite.SetActive(!marked);
+            _markShown = marked;
+            _markDrawn = true;
         }
 
 
